While a tag scan is being processed, the screen shows only a spinning progress bar. The scan has two slow stages: waiting up to ten seconds for a GPS fix, then waiting for the server to accept the scan. A guard cannot tell which stage is stuck, so they tend to tap again or walk away too early.

The screen should state what it is currently waiting for: getting the location, then sending the scan. When a scan ends in a toast or a dialog instead of a result, that status text should go away so no stale message is left on screen.

Today the activity reads the tag payload in OnCreate and calls FetchLocation straight away. FetchLocation awaits GetPositionAsync with a ten-second timeout and then hands the coordinates to GuardTourClockIn. If the tag matches and the device is online, GuardTourClockIn posts the scan on a background task and waits for the reply. During all of this the only feedback is pbLoading. txtResult is written only at the end: "Your location scan was successful" on success or "Invalid NFC tag" for a wrong tag. Every other outcome is reported through a toast or Utility.DisplayMessage and leaves txtResult alone.

The need comes from those two waits being different in kind. A slow GPS fix means the guard should stay put or step outside. A slow server means they should wait or check the connection. The spinner looks the same in both cases. txtResult already exists and already appears under the spinner for final results, so it is the natural place for a short status line.

I will add two small private helpers. One shows a stage message by making txtResult visible and setting its text. The other clears the text and sets the view to Gone. The layout probably starts txtResult hidden, since both result paths set it to Visible explicitly. Gone therefore probably matches the initial state, and clearing puts the screen back to spinner-only rather than inventing a new look. Helpers are better than repeating the two view assignments inline, because the clear call is needed at five exits and the show call at two entries.

The stages go where the waits begin. "Getting your location..." is shown in OnCreate just before FetchLocation is called, after the payload has been read, so a tag that fails to parse never shows it. "Sending your scan..." is shown inside the IsOnline branch, just before Task.Run. GuardTourClockIn is reached from the continuation of an async void method on the activity, so it runs on the UI thread and can touch txtResult directly without RunOnUiThread. I do not add a stage for the tag comparison, because it is a synchronous string compare and would flash for no time at all.

The clear calls go on every path that ends without writing its own text into txtResult. These are the server reply whose status is not "True", which shows msg through Utility.DisplayMessage; the exception catch inside the task, which toasts e.ToString(); the offline branch; the GPS catch that toasts "Your location could not be determined, please try again"; and the outer catch in FetchLocation. The first two run inside RunOnUiThread lambdas, so the clear is safe there. The others are already on the UI thread. I put each clear call right before the message is shown, next to the existing pbLoading hide where there is one.

The success and wrong-tag paths need nothing new. Both already set txtResult to Visible and overwrite its text, which replaces the stage line. The GPS-disabled and GPS-unavailable branches call Finish and start the dashboard, so any stage text leaves with the activity. I leave the outer catch's behaviour of not hiding pbLoading as it is. Only the stage text is cleared there, since changing the spinner is not part of this request.

Consider a wrong tag on a working phone. Today the guard sees only the spinner for up to ten seconds, then the red tick and "Invalid NFC tag". With the change they see "Getting your location..." under the spinner, and then the same red tick and "Invalid NFC tag", because the invalid branch overwrites the text. Now consider a matching tag where the server answers with status "False" and some msg. Today the spinner disappears and the msg appears in a dialog, with txtResult untouched. With the change the screen reads "Getting your location...", then "Sending your scan...", and just before the dialog appears txtResult is emptied and hidden, so no "Sending your scan..." is left behind the dialog.

A GPS timeout is the other case worth checking. GetPositionAsync throws, the inner catch hides the spinner, and now it also clears "Getting your location..." before the toast. If I left that out, the screen would keep saying it is getting the location after it has given up, which is worse than showing nothing. The offline case is similar: "Getting your location..." is cleared before "Please check your internet connection and try again" is shown.

Nothing sent to the server changes. The parameters dictionary, the URL, Scanned_Count, Total_Scanned and the TagStatus preference are untouched, and so are the existing toast and dialog texts and the final result texts. The only visible difference is the status line and its removal. I will update the header comment so it mentions the status line. The existing comments stay true.

A test or manual check should pin down four things. "Getting your location..." is visible while the position is awaited. It is replaced by "Sending your scan..." only for a matching tag while online. Success and wrong-tag outcomes still show exactly their current texts. After each toast or dialog exit, txtResult is empty and Gone.

@@ -4,7 +4,8 @@
  * and, if online, posts the scan to the "scan_location" web service. A successful scan raises
  * Utility.Scanned_Count and marks the tour completed once that count reaches
  * Utility.Total_Scanned. The close button and the GPS failure paths rebuild the dashboard intent
- * from stored preferences and return there.
+ * from stored preferences and return there. While a scan runs, txtResult names the stage being
+ * waited on (location, then server) and is cleared when a path ends in a toast or dialog.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,8 @@
                     NdefMessage ndefMessage = (NdefMessage)rawMessage[0];
                     NdefRecord nfcRecord = ndefMessage.GetRecords()[0];
                     nfcTag = Encoding.ASCII.GetString(nfcRecord.GetPayload());
+                    // The GPS fix can take up to ten seconds, so say so under the spinner.
+                    ShowScanStage("Getting your location...");
                     FetchLocation();
                 }
                 else
@@ -115,6 +118,8 @@
             {
                 if (IsOnline())
                 {
+                    // Replaces the location stage while the server call is pending.
+                    ShowScanStage("Sending your scan...");
                     // The try sits inside the task, so a failed call, a reply that is not JSON
                     // or one without msg/status ends the spinner and is shown.
                     System.Threading.Tasks.Task.Run(() =>
@@ -169,6 +174,7 @@
                                 else
                                 {
                                     pbLoading.Visibility = ViewStates.Gone;
+                                    ClearScanStage();
                                     Utility.DisplayMessage(this, msg);
                                 }
                             });
@@ -178,6 +184,7 @@
                             RunOnUiThread(() =>
                             {
                                 pbLoading.Visibility = ViewStates.Gone;
+                                ClearScanStage();
                                 Toast.MakeText(this, e.ToString(), ToastLength.Long).Show();
                             });
                         }
@@ -187,6 +194,7 @@
                 {
                     // Offline, nothing is sent, and the scan is not counted.
                     pbLoading.Visibility = ViewStates.Gone;
+                    ClearScanStage();
                     Utility.DisplayMessage(this, "Please check your internet connection and try again");
                 }
             }
@@ -228,6 +236,7 @@
                         catch (Exception)
                         {
                             pbLoading.Visibility = ViewStates.Gone;
+                            ClearScanStage();
                             Toast.MakeText(this, "Your location could not be determined, please try again", ToastLength.Long).Show();
                         }
                     }
@@ -268,6 +277,7 @@
             {
                 // Catches anything else thrown before or around the GPS checks and shows the full
                 // exception text.
+                ClearScanStage();
                 Toast.MakeText(this, fetchLocationException.ToString(), ToastLength.Long).Show();
             }
         }
@@ -280,5 +290,21 @@
             return (myconnection.ActiveNetworkInfo != null && myconnection.ActiveNetworkInfo.IsConnected);
         }
 
+        // Shows what the scan is waiting on under the spinner, so a slow GPS fix can be told
+        // apart from a slow server reply. Must be called on the UI thread.
+        private void ShowScanStage(string stage)
+        {
+            txtResult.Visibility = ViewStates.Visible;
+            txtResult.Text = stage;
+        }
+
+        // Removes the stage text when a path ends with a toast or dialog instead of writing its
+        // own result into txtResult. Must be called on the UI thread.
+        private void ClearScanStage()
+        {
+            txtResult.Text = string.Empty;
+            txtResult.Visibility = ViewStates.Gone;
+        }
+
     }
 }
